The item sub group list page does not cope when one of its parts fails to load. On a first visit, if the main group options cannot be read, the search never runs and the view is left without a list. An empty or non-numeric hdnNavId in the address stops the create permission from being read, so a user who may create sub groups loses that ability. Each part of the page should succeed or fail independently: a failure is still logged, the view always gets a list, possibly empty, and everything else loads normally.

The page is assembled from several reads that have little to do with each other: the screen title, the navigation id, the create permission, the main group options and the sub group rows. The present code chains some of them inside a shared try block, so the first one that throws also cancels whatever comes after it. The catch logs the exception, the page carries on, and what the user sees is missing far more than the part that actually broke.

The clearest case is OnGet. It awaits LoadGenderDropDownList first and only then calls GetAvailableEmployeeDetails, both in one try. If the options load throws, control jumps to the catch and the search is never attempted. The options only feed a filter select, while the rows are the reason the page exists, so the less important read decides whether the more important one happens.

The damage then grows, because itemSubGroupsList is declared without an initial value. When the search is skipped, or when it throws, the field stays null. The view probably loops over it, in which case a logged and supposedly handled error turns into a failed render. The comment on the field says the helper gives an empty list when its own query fails, but that promise is worth nothing if the helper is never reached.

The constructor has the same shape. The title lookup, the conversion of hdnNavId and the call to GetPermission sit in one try, in that order. The existing comment even admits that a non-numeric value skips GetPermission. Since that lookup is what sets AllowCreate, a malformed navigation id leaves the flag at its default of false, although the id plays no part in the permission question. A title lookup that throws has the same effect.

Take a request with hdnNavId=abc from a user who holds the create permission. Today Convert.ToInt32 throws a FormatException, hdnNavId stays null, GetPermission is not called and AllowCreate is false. With the reads separated, the exception is logged, hdnNavId is still null, and GetPermission then runs, so AllowCreate becomes whatever the lookup answers, which is true for this user. A request with hdnNavId=12 gives 12 before and after.

An empty value, as in hdnNavId= with nothing behind it, belongs with the malformed ones: the conversion accepts a null string and gives 0, but it rejects an empty one. The current comment mentions only non-numeric input, so I word the new one to cover both. I considered switching to a TryParse with 0 as the fallback, but that would blur an absent id with an unreadable one and would silence the log entry. Keeping null for unreadable input leaves the value exactly as it is now.

For the second example, take a first GET where the options load throws and the table holds three sub groups that match the empty filter. Today the search is not called, itemSubGroupsList is null and the view has nothing to show. Under the new arrangement the options failure is logged where it occurs, ddlItemMainGroup becomes an empty list, the search runs, and itemSubGroupsList holds the three rows.

My approach is to give the navigation id and the options load their own small methods, each with its own try and catch, in the way GetPermission already works. The handlers and the constructor then simply call one after another. This follows a pattern the class already has, and it puts the isolation in the part that can fail and not in every caller that would otherwise need to remember it.

The smallest alternative is to swap the two calls in OnGet so the search goes first. That would rescue the rows, but it only moves the dependency around, and the next read someone adds in front of the search would bring the problem back. Another is to delete the first options load and rely on the one at the end of GetAvailableEmployeeDetails. That works for the search too, yet it keeps an unguarded load hidden in a method whose job is fetching rows.

So I take the options load out of GetAvailableEmployeeDetails altogether and let both handlers ask for it explicitly. OnPost has to gain that call, because the reload at the end of the search is what keeps the select filled after a post today, and dropping it without a replacement would empty the filter. A side effect is that a GET reads the options once, where a successful one now reads them twice. The order on a post also changes, options before rows, but neither read uses the result of the other.

Both results need a sensible value on failure. For the rows I initialise the field to an empty list at its declaration, which covers a skipped search as well as one that throws, since the assignment only takes effect once the awaited call has returned. For the options I assign an empty list in the catch. An initial value would be less reliable there, because ddlItemMainGroup is probably a bound property and model binding may replace it on a post before the handler runs.

I leave the title where it is, in the same try as the connection string. It is the one read there that truly depends on the line before it: without the connection options it has nothing to query with, and separating the two would only produce a second log entry for the same cause. What matters is that the navigation id and the permission come after that block, so a failed title no longer takes them along.

One limitation remains. If the options fail on a post, the select comes back without its entries, so the chosen main group cannot be shown as selected and the following search may go out without it. The rows on the current page are still right, because ItemMainGroupId has been bound by then and is copied into the search. I think that is acceptable for a degraded page, and certainly better than returning no rows at all.

Tests should pin down the independence and not the wording of the log. Constructing the model with hdnNavId set to abc and to an empty string should leave the id null while AllowCreate follows the permission lookup; a missing id should still give 0. A GET whose options load throws should still produce the searched rows and an empty option list, and a search that throws should leave an empty list and not null. A normal post should keep both its filtered rows and its options.

@@ -4,7 +4,9 @@
  * ItemSubGroup with Id 0. It passes that object to ItemSubGroupMasterCommon.GetItemSubGroup and
  * stores the rows in itemSubGroupsList for the view. On a first GET the filter fields are unset,
  * so the search goes out with an empty code, an empty title and no main group. The constructor
- * also reads the screen title, the navigation id and the create permission.
+ * also reads the screen title, the navigation id and the create permission. The navigation id, the
+ * permission, the main group options and the rows load independently: when one of them fails, the
+ * error is logged, that part keeps a fallback value and the others still load.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core.Business.MaterialManagementBE;
@@ -25,10 +27,11 @@
     public class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Rows shown by the view. GetItemSubGroup returns an empty list instead of null when its
+        /// Rows shown by the view. The list starts out empty, so the view never meets null when the
+        /// search throws. GetItemSubGroup likewise returns an empty list instead of null when its
         /// own query fails.
         /// </summary>
-        public List<ItemSubGroup> itemSubGroupsList;
+        public List<ItemSubGroup> itemSubGroupsList = new List<ItemSubGroup>();
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
@@ -71,11 +74,26 @@
                 this.strConnectionString = getconnectionstring(configuration);
 
                 ScreenName = SetScreenTitle((Int32)BaseFrameworkBE.MaterialManagementScreenId.InventoryPlanning.ItemSubGroupMaster, strConnectionString);
-                // A missing hdnNavId converts to 0; a non-numeric value throws and skips
-                // GetPermission below.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            // Both calls handle their own failure, so neither depends on the title lookup above or
+            // on the other.
+            LoadNavigationId();
+            GetPermission();
+        }
+
+        // Method to read the navigation id from the query string
+        private void LoadNavigationId()
+        {
+            try
+            {
+                // A missing hdnNavId converts to 0. An empty or non-numeric value throws and leaves
+                // hdnNavId null.
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-
-                GetPermission();
             }
             catch (Exception ex)
             {
@@ -102,9 +120,9 @@
         {
             try
             {
-                // The main group options are loaded before the search so the filter select can be
-                // rendered.
-                this.ddlItemMainGroup = await _Common.LoadGenderDropDownList();
+                // The main group options fill the filter select. A failure there is handled inside
+                // the load and does not keep the search from running.
+                await this.LoadItemMainGroupOptions();
                 await this.GetAvailableEmployeeDetails();
                 
             }
@@ -119,6 +137,9 @@
         {
             try
             {
+                // The options are loaded again so the filter select keeps them after a post.
+                await this.LoadItemMainGroupOptions();
+
                 // Model binding has already filled Code, Title and ItemMainGroupId from the posted
                 // filter, so the search uses those values.
                 await this.GetAvailableEmployeeDetails();
@@ -129,6 +150,21 @@
             }
         }
         
+        // Method to load the main group options of the filter select
+        private async Task LoadItemMainGroupOptions()
+        {
+            try
+            {
+                ddlItemMainGroup = await _Common.LoadGenderDropDownList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // The select is rendered without options instead of stopping the rest of the page.
+                ddlItemMainGroup = new List<SelectListItem>();
+            }
+        }
+
         // Method to fetch available item sub group details
         private async Task<IActionResult> GetAvailableEmployeeDetails()
         {
@@ -147,9 +183,7 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // The dropdown is reloaded after the search on both GET and POST, so the filter select
-            // keeps its options after a post.
-            ddlItemMainGroup = await _Common.LoadGenderDropDownList();
+            // After a failed search itemSubGroupsList is still the empty list it started with.
             // OnGet and OnPost ignore this result and render the page themselves.
             return Page();
         }
